A property description set that did not make it into the build goes unnoticed today. The managers are handed out without any check, so the gap only shows when some screen or method first reads a value from that set, possibly long after start-up. Only that one set is then reported, even if others are absent too.

Start-up code and tests should be able to find out in one step which of the description sets are missing, either as a list of names or as a single error naming all of them. Ordinary access to the managers must stay exactly as it is.

The getter for UvdConfig builds a ResourceManager from a literal base name and the assembly of its class, and it returns that manager whether or not the resource exists. The comment above it says as much: a missing resource shows up only when a value is looked up. SPD20A_Method_Complex follows the same pattern. That is normal behaviour for ResourceManager, whose constructor does not open the resource, but it means the file that knows all the base names never says whether they resolve.

The base names make this a real risk. Since they are literal strings, renaming a class or namespace does not change which resource is read, which is useful, but the compiler cannot tell me when a resource file is renamed, left out of the build or embedded under another name. The program still compiles, the getter still works, and the failure waits for the first lookup. For a set that is read only in a rarely used method, that could be a long wait.

I considered checking inside each getter, so that a missing set fails on first access. That would change when existing callers see an exception, and it would still report one set at a time, only for the sets somebody touches. A separate check that runs over all the sets is the better fit: it leaves the getters alone and answers the actual question, which is whether the build is complete. So I add a static class, ValDatSets, with FindMissing for callers that want the names and RequireAll for callers that want to stop with one error.

FindMissing should not keep a second list of base names, because a copied string could drift from the one the getter uses and then the check would vouch for the wrong resource. Instead I list the ResourceManager property of each of the nine classes and read BaseName from the manager itself. The only thing that has to be kept up to date is the list of classes, and I put a comment next to it saying that a new class must be entered there. A forgotten entry would leave that set unchecked, so the comment matters.

For the test itself I call GetResourceSet with the invariant culture, createIfNotExists true and tryParents false. With tryParents false, a set that cannot be found comes back as null, where an ordinary lookup would raise MissingManifestResourceException. That lets the loop go on to the next set without using exceptions for control flow. Asking the manager also beats searching the manifest names of the assembly by hand, because the manager applies its own naming rule and its own rule for where the neutral resources live. The current UI culture plays no part, which is right: a missing translation falls back to the neutral set and is not an error here.

Take a build where only the SPD20A_Method_Complex resource is absent. At present, SPD20A_Method_Complex.ResourceManager returns a manager, and the first GetString on it throws. With the check in place that access and that lookup behave the same, but FindMissing returns an array of one element, the full base name ending in SPD20A_Method_Complex, and RequireAll throws a MissingManifestResourceException whose text starts with "Missing ValDat resource sets: " followed by that name. If UvdConfig is absent as well, both names appear, UvdConfig first, separated by a comma and a space. In a complete build FindMissing returns an empty array and RequireAll simply returns.

There are some side effects and limits to be clear about. Running the check creates all nine managers and loads the neutral set of each one that exists, so the statement that the sets are loaded independently needs a qualification, and the comment in UvdConfig should point to the check. The managers keep what they load, so later lookups can use it. A set that is present but damaged is a different fault: reading it probably raises its own exception, and I let that through, since calling such a set missing would mislead. The check also says nothing about single keys absent from a set that exists.

I reuse MissingManifestResourceException for RequireAll because it is the type a lookup raises for the same fault, so any handler for that condition still applies. Nothing calls the check by itself; where start-up should call it, and whether it should stop or only report, still has to be settled in the start-up code.

A test should pin down that FindMissing is empty for the shipped assembly, since that one assertion catches a resource dropped from the build or embedded under the wrong name. It should also confirm that RequireAll does not throw in that case, and that a value can still be read through one of the managers after the check has run. The missing case is harder to set up, because it needs a build without one of the resources, so trying it once by hand is probably enough.

@@ -2,8 +2,10 @@
  * Each class holds one ResourceManager for the resource set whose base name matches the class name
  * under the UVD.ValDat namespace, looked up in the assembly that defines the class. The managers
  * are created on first access and kept for the process. Callers read property descriptions through
- * them by key.
+ * them by key. ValDatSets reports which of the sets are missing before any key is read.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 
 namespace Calvetix.BELRARO.CBM20A.UVD.ValDat {
@@ -15,14 +17,15 @@
         private static ResourceManager resourceMan;
         internal static ResourceManager ResourceManager {
             // The base name is a literal string, so renaming the class or namespace does not
-            // change which embedded resource is read. A missing resource shows up only when a
-            // value is looked up, not here.
+            // change which embedded resource is read. A missing resource does not show up here,
+            // only when a value is looked up or when ValDatSets checks all the sets.
             get { return resourceMan ?? (resourceMan = new ResourceManager("Calvetix.BELRARO.CBM20A.UVD.ValDat.UvdConfig", typeof(UvdConfig).Assembly)); }
         }
     }
 
     /// <summary>
     /// Each class keeps its own cached manager, so the sets are loaded independently of each other.
+    /// Only the check in ValDatSets loads them all at once.
     /// </summary>
     internal class SPD20AV_Config {
         private static ResourceManager resourceMan;
@@ -85,4 +88,48 @@
             get { return resourceMan ?? (resourceMan = new ResourceManager("Calvetix.BELRARO.CBM20A.UVD.ValDat.SPD20A_Method_Complex", typeof(SPD20A_Method_Complex).Assembly)); }
         }
     }
+
+    /// <summary>
+    /// Checks all the resource sets together, so that a gap is found before a value is read.
+    /// </summary>
+    internal static class ValDatSets {
+        /// <summary>
+        /// Returns the base names of the missing sets, or an empty array when all are there.
+        /// </summary>
+        internal static string[] FindMissing() {
+            List<string> missing = new List<string>();
+            foreach (ResourceManager manager in GetManagers()) {
+                // Without the parent search a missing set comes back as null, not as an exception.
+                if (manager.GetResourceSet(CultureInfo.InvariantCulture, true, false) == null) {
+                    missing.Add(manager.BaseName);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Throws one exception that names every missing set. Does nothing when all are there.
+        /// </summary>
+        internal static void RequireAll() {
+            string[] missing = FindMissing();
+            if (missing.Length > 0) {
+                throw new MissingManifestResourceException("Missing ValDat resource sets: " + string.Join(", ", missing));
+            }
+        }
+
+        // A new class in this file has to be entered here too, or its set is not checked.
+        private static ResourceManager[] GetManagers() {
+            return new ResourceManager[] {
+                UvdConfig.ResourceManager,
+                SPD20AV_Config.ResourceManager,
+                UvdStatus.ResourceManager,
+                UvdMethod.ResourceManager,
+                SPD20A_Method.ResourceManager,
+                SPD20AV_Method.ResourceManager,
+                RecycleValve_Method.ResourceManager,
+                UvdMethod_Complex.ResourceManager,
+                SPD20A_Method_Complex.ResourceManager
+            };
+        }
+    }
 }
